The six regular Lava 5 stage sets each spell out their full contents, although they differ only in which three arrays they use and how much each gets. The treasure array at 25 and the F-ended array at 10 are copied into all six. Changing the treasure share therefore means six identical edits, and missing one leaves a set that is quietly out of step. State that common part once, so each set shows only what is its own. The published sets must keep the same contents, order and numbers as today.

Each of set1 to set6 is a five-element array of StageSetData. The first three elements pair a regular array with 30, 20 or 15 in some order, and the last two are always table7 with 25 and table8 with 10. That closing pair is written out six times with the same numbers, so twelve of the thirty element lines carry no information about the set they sit in.

The cause is simply that nothing in the class expresses the idea of a regular set. The header comment describes the pattern in words, but the code restates it every time. Someone who wants table7 to count for more has to find the same line in six places, and nothing complains if one is missed. What really varies, which array gets 30 and which gets 15, is also hard to pick out, because set1 and set2 differ in just two numbers inside otherwise equal blocks.

I want each regular set to be one line that names its three arrays and their weights, with a small private method, MakeRegularSet, appending the common pair. The two shared numbers become TRESURE_WEIGHT and F_WEIGHT, placed right after the ids. I call them weights because the header has each set totalling 100, so they are probably relative chances; how StageSetData uses the number is something I infer rather than rely on.

There is a tempting shorter form. Since the three regular weights are always 30, 20 and 15, the method could take only the arrays, listed from the heaviest to the lightest. I reject that because it would reorder the elements. Set2 today lists table0 at 20 before table1 at 30, and a heaviest-first call would put table1 in front. If the selection code walks the array while accumulating weights, which is likely but would have to be checked, the same random number could then pick a different array. Passing each weight next to its array keeps the order exactly as it is.

Another option is to share one pair of StageSetData objects for table7 and table8 across all six sets. That would save a few allocations, but today every set owns separate instances, and whether anything writes to them is not something I want to depend on. The method creates new objects on each call, so the six sets stay as independent of each other as they are now. They do keep sharing the underlying int arrays, which is already the case.

Set1 makes a good example. Under the present lines it holds table0 at 30, table1 at 20, table2 at 15, table7 at 25 and table8 at 10, which comes to 100. Under the new lines, MakeRegularSet(table0, 30, table1, 20, table2, 15) returns those same five entries in that same order, the last two using the constants 25 and 10. Set6 works alike: table3 at 15, table4 at 20 and table5 at 30 come first, followed by table7 at 25 and table8 at 10.

Initialization order needs care, because the sets are static fields whose initializers now call a method. Static fields run in textual order, and the method reads table7 and table8 while those initializers are running. Both are declared above set1, so they are already filled. If somebody moved them below the sets, the method would hand null to StageSetData. The direct references have the same trap today, but it is less obvious once the read sits in a method at the bottom of the class, so I extend the existing ordering comment to cover arrays and sets as well as ids and arrays.

The two weights are const rather than static int for the same reason. A constant has its value no matter where it is declared, so it cannot turn into 0 through a later rearrangement. I leave the ids as they are; their order is already documented, and converting them is a separate matter. The position of the method itself is irrelevant to initialization, so it can go after setTable and leave the tables and sets together.

The shared part takes 35, which leaves 65 for the three regular arrays, and 30, 20 and 15 add up to exactly that. Anyone who changes one of the constants has to rebalance the regular weights to hold the total at 100. I put the 65 in the method's comment but do not enforce it, because a throw during static initialization would make the whole class unusable over what may be a deliberate balance choice.

Set7 stays outside this, since it has neither table7 nor table8 and a method for regular sets does not fit it. The setTable array is also left alone: it still wraps set1 to set7 in order, and StageSetManage, which assigns StageSetLava5.setTable to its own table, compiles unchanged and gets the same seven entries. The header gains a mention of where the common pair now comes from.

A test worth having would pin the published result rather than the method, which is private. It should check that setTable has seven entries and that each of the first six yields five arrays in today's order with today's numbers, set2 and set3 in particular, because a slip in their weights is the easiest mistake to make here. It could also confirm that each set totals 100. How to read the values back depends on what StageSetDataTable and StageSetData expose, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Seven sets of int arrays, published only through setTable. Each of the first six gives three
  * regular arrays 30, 20 and 15 in some order. Each also gives table7, ending in TRESURE, 25 and
- * table8, ending in F, 10, for a total of 100. Set7 holds only table6 at 100.
+ * table8, ending in F, 10, for a total of 100; MakeRegularSet adds those two. Set7 holds only
+ * table6 at 100.
  */
 using Stage.Table;
 
 public class StageSetLava5 {
 	/// <summary>
 	/// Static fields initialize in textual order, so the ids must stay above the arrays or the
-	/// arrays would hold 0.
+	/// arrays would hold 0. The arrays must in turn stay above the sets, or the sets would be
+	/// built from null.
 	/// </summary>
 	static int A = 274;
 	static int B = 24;
@@ -25,6 +27,12 @@
 	static int BOSS = 1050;
 	static int TRESURE = -1;
 
+	/// <summary>
+	/// Weights of table7 and table8, the same in every regular set.
+	/// </summary>
+	const int TRESURE_WEIGHT = 25;
+	const int F_WEIGHT = 10;
+
 	static int[] table0 = { A, A, B, B };
 	static int[] table1 = { A, B, A, C };
 	static int[] table2 = { B, B, B, C };
@@ -38,53 +46,13 @@
 	static int[] table7 = { A, B, C, D, TRESURE };
 	static int[] table8 = { A, B, C, D, F };
 
-	static StageSetData[] set1 = {
-		new StageSetData(table0, 30),
-		new StageSetData(table1, 20),
-		new StageSetData(table2, 15),
-		new StageSetData(table7, 25),
-		new StageSetData(table8, 10),
-	};
+	static StageSetData[] set1 = MakeRegularSet(table0, 30, table1, 20, table2, 15);
+	static StageSetData[] set2 = MakeRegularSet(table0, 20, table1, 30, table2, 15);
+	static StageSetData[] set3 = MakeRegularSet(table0, 15, table1, 20, table2, 30);
 
-	static StageSetData[] set2 = {
-		new StageSetData(table0, 20),
-		new StageSetData(table1, 30),
-		new StageSetData(table2, 15),
-		new StageSetData(table7, 25),
-		new StageSetData(table8, 10),
-	};
-
-	static StageSetData[] set3 = {
-		new StageSetData(table0, 15),
-		new StageSetData(table1, 20),
-		new StageSetData(table2, 30),
-		new StageSetData(table7, 25),
-		new StageSetData(table8, 10),
-	};
-
-	static StageSetData[] set4 = {
-		new StageSetData(table3, 30),
-		new StageSetData(table4, 20),
-		new StageSetData(table5, 15),
-		new StageSetData(table7, 25),
-		new StageSetData(table8, 10),
-	};
-
-	static StageSetData[] set5 = {
-		new StageSetData(table3, 20),
-		new StageSetData(table4, 30),
-		new StageSetData(table5, 15),
-		new StageSetData(table7, 25),
-		new StageSetData(table8, 10),
-	};
-
-	static StageSetData[] set6 = {
-		new StageSetData(table3, 15),
-		new StageSetData(table4, 20),
-		new StageSetData(table5, 30),
-		new StageSetData(table7, 25),
-		new StageSetData(table8, 10),
-	};
+	static StageSetData[] set4 = MakeRegularSet(table3, 30, table4, 20, table5, 15);
+	static StageSetData[] set5 = MakeRegularSet(table3, 20, table4, 30, table5, 15);
+	static StageSetData[] set6 = MakeRegularSet(table3, 15, table4, 20, table5, 30);
 
 	/// <summary>
 	/// set7 is the only set without table7 and table8; its 100 goes entirely to the BOSS array.
@@ -102,4 +70,18 @@
 		new StageSetDataTable(set6),
 		new StageSetDataTable(set7)
 	};
+
+	/// <summary>
+	/// Builds a regular set: the three given arrays in the given order, then table7 and table8.
+	/// The three weights should come to 65 so that the set totals 100.
+	/// </summary>
+	static StageSetData[] MakeRegularSet(int[] first, int firstWeight, int[] second, int secondWeight, int[] third, int thirdWeight) {
+		return new StageSetData[] {
+			new StageSetData(first, firstWeight),
+			new StageSetData(second, secondWeight),
+			new StageSetData(third, thirdWeight),
+			new StageSetData(table7, TRESURE_WEIGHT),
+			new StageSetData(table8, F_WEIGHT),
+		};
+	}
 }
